Every rebuild of the Buchungsart list, whether from typing in the search box, a confirmed dialog or a delete, loses the selected row. The Warengruppe tree still shows the old row's ticks, and the edit and delete buttons stay enabled with nothing to act on. Users should keep their place. The selected row stays selected while it is still listed, a newly created row becomes selected if the search shows it, and after a delete the next row is selected, or else the previous one. When nothing is selected, including after a click on empty space, the tree is hidden and both buttons are disabled.

The list is thrown away and rebuilt each time filterBuchungsarten runs: it clears the items first and then fetches the table again. Clearing drops the selection, and the comment there says so outright, noting that getSelectedBuchungsart returns null until the user picks a row again. Nothing on that path remembers which row was selected or puts it back.

The rest of the control does not notice the loss. The selection handler does its work only when at least one item is selected, so an empty selection leaves the tree and the two toolbar buttons as they were. The buttons are only ever set to true there. After a search the user can therefore look at the ticks of a row that is no longer selected, next to an edit button and a delete button that have no row to work with.

The tree is the more serious half. The comment on wgTree1_AfterCheck states that with no row selected the box still changes but nothing is stored. Someone who picks a row, narrows the search and then ticks a Warengruppe sees a ticked box and has every reason to believe the link exists. A similar gap sits in setControl: with an empty list it skips checkNodes, and the tree keeps whatever checks it had.

The obvious small fix would be to disable the buttons and the tree after each rebuild. That is honest but annoying, because each keystroke in the search box would still cost the user their row. The opposite small fix, restoring the selection and nothing else, leaves the stale ticks in place whenever the row is filtered out. I want both: restore where it is possible, and show an honest empty state where it is not.

Restoring has to go by ID. Each rebuild gets a fresh table, so the old DataRow is not among the new items' tags and comparing references would never match. Names are a poor key too, since the edit dialog probably changes exactly that column. The ID is what the delete call already uses, so it is the natural identity. I read it before the items are cleared and look it up in the filled list afterwards, which means splitting the filling of the list from the choice of what to select.

The three causes of a rebuild want different choices, but they all reduce to an ordered list of candidate IDs of which the first listed one wins. A search or an edit offers just the current row. Creating offers the new row and then the current one. Deleting offers the current row, then the one below it, then the one above. One selection routine can serve all of them, and when no candidate is listed nothing gets selected.

The dialog gives me no ID for a row it creates, at least none that I can rely on from here. I can take the IDs of the loaded table before the dialog opens, and after the reload look for IDs that were not there. If somebody else has added rows in the meantime there may be several; I take the highest, which is probably the most recent. If the search text hides the new row, it is not a listed candidate and the earlier selection comes back instead. I leave the search text alone, as today.

Take a list with Abgang as ID 3, Abschlag as ID 5 and Zugang as ID 8, with Abschlag selected. Typing "ab" today leaves Abgang and Abschlag listed, none selected, and the ticks of Abschlag still on display. With the new behaviour ID 5 is remembered, found again and selected, and its ticks are loaded afresh. Typing "z" instead leaves only Zugang. Today the tree goes on showing Abschlag; afterwards ID 5 is not found, the tree disappears and both buttons go grey.

Deleting ID 5 from the full list gives the candidates 5, 8 and 3. Since 5 is gone after the reload, 8 is selected; today nothing is. If 8 had been the selected row and was deleted, the candidates would be 8 and 5, so 5 is selected. I derive the candidates from the selected item and not from the row passed to BuchungsartLoeschen, because that method is public and may be handed a different row. In that case the selected row survives and simply stays selected, and with no selection at all the list of candidates is empty.

For the empty state I hide the tree control instead of clearing its boxes. Clearing would mean walking every node with the check handlers detached, and would still leave an unticked tree that looks as if it describes some row. Hiding says plainly that there is no row, and the panel itself stays open. The ticks are loaded before the control becomes visible again, so old ones do not flash up. All of this applies only in perBuchungsart mode; in nurBuchungsart mode the buttons follow the selection and the tree is left alone.

The selection event needs care. Clicking from one row to another in a list view normally raises it once with nothing selected and again with the new row. Reacting to the first at once would hide and show the tree on each click. So I post the empty case to the message queue and, when it runs, check again whether the selection is still empty. A click on empty space ends in the hidden state, while a move between rows finds a row selected and does nothing more.

Selecting a row from code raises the same event once the list has a handle, and does not before then. I do not want to depend on which case applies, so the selection routine mutes the handler while it sets the row and then refreshes the tree and buttons itself, exactly once. The mute is released in a finally block, otherwise one exception would leave the control deaf to selection. The constructor also goes through this path, but there is neither a selection nor a tree yet, so it only ends up disabling the two buttons.

Two consequences deserve mention. getSelectedBuchungsart can now return a row straight after a rebuild where it returned null before; it is the row highlighted in the list, so a host that asks for it should be better served, though I would still check any host that treats null as a sign that a search has run. And each keystroke that keeps the row now also calls checkNodes, which probably costs a query. I accept that because the list already reloads its table on each call. I do not scroll the list to the restored row.

A test should pin down the selected ID after each kind of rebuild: a search that keeps the row, one that drops it, a creation that matches the search and one that does not, and deletes in the middle, at the end and of the only row. It should also check that the tree is hidden and both buttons are disabled whenever nothing is selected, that both return on the next selection, and that loading ticks never writes a link, since the detaching of both check handlers around checkNodes moves into a shared place.

@@ -6,8 +6,11 @@
  * that link to the database at once. Whenever checkNodes reloads the boxes, the tree's check
  * handlers are detached first and reattached afterwards. After every confirmed dialog or delete,
  * the list is rebuilt from the database with the current search text.
+ * Every rebuild selects a row again when a suitable one is still listed. With no row selected
+ * the tree is hidden and the edit and delete buttons are disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -26,10 +29,16 @@
 	public partial class BuchungsartVerwaltung : UserControl
 	{
 		/// <summary>
-		/// Holds the table last loaded by filterBuchungsarten. Each list item's Tag points at one
+		/// Holds the table last loaded by fillListe. Each list item's Tag points at one
 		/// of its rows, which is how getSelectedBuchungsart can return a DataRow.
 		/// </summary>
 		private DataTable dtBuchungsarten;
+		
+		/// <summary>
+		/// True only while selectBuchungsart sets the selection itself, so that the list's event
+		/// does not load the Warengruppe tree a second time.
+		/// </summary>
+		private bool auswahlWirdGesetzt;
 		
 		public enum Status{perBuchungsart,perWarengruppe,nurBuchungsart};
 		/// <summary>
@@ -79,14 +88,23 @@
 		}
 		
 		/// <summary>
+		/// Rebuilds the list and keeps the selected row selected when it is still listed.
+		/// </summary>
+		private void filterBuchungsarten(string psuchtext) {
+			int? auswahlID = getSelectedID();
+			fillListe(psuchtext);
+			selectBuchungsart(auswahlID);
+		}
+		
+		/// <summary>
 		/// Reloads the whole table from the database on each call and then filters by Name,
 		/// ignoring case through ToUpper. Plain text is a prefix match, and a leading "%" turns the
 		/// rest into a substring match. For example, "ab" matches "Abc" but not "Xab", while "%ab"
 		/// matches both; "%" alone keeps all rows. psuchtext must not be null.
 		/// </summary>
-		private void filterBuchungsarten(string psuchtext) {
-			// Clearing the list also drops the selection, so getSelectedBuchungsart returns null
-			// until the user selects a row again.
+		private void fillListe(string psuchtext) {
+			// Clearing the list also drops the selection, so callers read the wanted IDs before
+			// this call and pass them to selectBuchungsart afterwards.
 			elnoNoListView1.Items.Clear();
 			dtBuchungsarten = GlobalData.DB.getBuchungsarten();
 			
@@ -130,11 +148,9 @@
 					elnoNoListView1.BringToFront();
 				break;
 				case Status.perBuchungsart:
-					DataRow Buchungsart = getSelectedBuchungsart();
-					if (Buchungsart == null && elnoNoListView1.Items.Count > 0) {
+					if (getSelectedBuchungsart() == null && elnoNoListView1.Items.Count > 0) {
 						// Selects the first listed item when nothing is selected.
 						elnoNoListView1.Items[0].Selected = true;
-						Buchungsart = getSelectedBuchungsart();
 					}
 					
 					if (ctrlWarengruppen == null) {
@@ -144,22 +160,57 @@
 					if (ctrlWarengruppen != null) {
 						ctrlWarengruppen.BringToFront();
 				
-						// Detaching first stops the Checked assignments in checkNodes from firing
-						// BeforeCheck or AfterCheck, which would write links or show the in-use
-						// message. It also prevents double wiring when initializeCtrlWarengruppen
-						// has just added the handlers.
-						ctrlWarengruppen.wgTree1.AfterCheck -= afterSelect_EventHandler;
-						ctrlWarengruppen.wgTree1.BeforeCheck -= beforeSelect_EventHandler;
-						// With an empty list no row is selected, and the tree keeps whatever
-						// checks it already had.
-						if (Buchungsart != null) ctrlWarengruppen.checkNodes(Buchungsart);
-						ctrlWarengruppen.wgTree1.AfterCheck += afterSelect_EventHandler;
-						ctrlWarengruppen.wgTree1.BeforeCheck += beforeSelect_EventHandler;
+						// With an empty list no row is selected, and this hides the tree.
+						updateAuswahl();
 					}
 					splitContainer1.Panel2Collapsed = false;
 				break;
 				case Status.perWarengruppe:
 				break;
+			}
+		}
+		
+		/// <summary>
+		/// Brings the tree and the toolbar buttons in line with the current selection.
+		/// </summary>
+		private void updateAuswahl() {
+			DataRow Buchungsart = getSelectedBuchungsart();
+			
+			if (myStatus.Equals(Status.perBuchungsart)) {
+				showWarengruppen(Buchungsart);
+			}
+			
+			tsbtnBuchungsartAendern.Enabled = (Buchungsart != null);
+			tsbtnBuchungsartLoeschen.Enabled = (Buchungsart != null);
+		}
+		
+		private void updateLeereAuswahl() {
+			if (elnoNoListView1.SelectedItems.Count == 0) {
+				updateAuswahl();
+			}
+		}
+		
+		/// <summary>
+		/// Shows the tree with the checks of the given row, or hides it when the row is null.
+		/// </summary>
+		private void showWarengruppen(DataRow Buchungsart) {
+			if (Buchungsart != null) {
+				if (ctrlWarengruppen == null) {
+					initializeCtrlWarengruppen();
+				}
+				
+				// Detaching first stops the Checked assignments in checkNodes from firing
+				// BeforeCheck or AfterCheck, which would write links or show the in-use
+				// message. It also prevents double wiring when initializeCtrlWarengruppen
+				// has just added the handlers.
+				ctrlWarengruppen.wgTree1.AfterCheck -= afterSelect_EventHandler;
+				ctrlWarengruppen.wgTree1.BeforeCheck -= beforeSelect_EventHandler;
+				ctrlWarengruppen.checkNodes(Buchungsart);
+				ctrlWarengruppen.wgTree1.AfterCheck += afterSelect_EventHandler;
+				ctrlWarengruppen.wgTree1.BeforeCheck += beforeSelect_EventHandler;
+				ctrlWarengruppen.Visible = true;
+			} else if (ctrlWarengruppen != null) {
+				ctrlWarengruppen.Visible = false;
 			}
 		}
 		
@@ -183,13 +234,79 @@
 		}
 		
 		/// <summary>
+		/// Selects the first of the given IDs that is listed and then updates tree and buttons.
+		/// Expects a freshly filled list, in which nothing is selected yet.
+		/// </summary>
+		private void selectBuchungsart(params int?[] pIDs) {
+			int index = -1;
+			foreach (int? id in pIDs) {
+				index = getListIndex(id);
+				if (index >= 0) break;
+			}
+			
+			if (index >= 0) {
+				auswahlWirdGesetzt = true;
+				try {
+					elnoNoListView1.Items[index].Selected = true;
+				} finally {
+					auswahlWirdGesetzt = false;
+				}
+			}
+			updateAuswahl();
+		}
+		
+		private int? getSelectedID() {
+			DataRow Buchungsart = getSelectedBuchungsart();
+			if (Buchungsart == null) return null;
+			return Convert.ToInt32(Buchungsart["ID"]);
+		}
+		
+		private int getListID(int index) {
+			return Convert.ToInt32(((DataRow)elnoNoListView1.Items[index].Tag)["ID"]);
+		}
+		
+		private int getListIndex(int? pID) {
+			if (pID != null) {
+				for (int i = 0; i < elnoNoListView1.Items.Count; i++) {
+					if (getListID(i) == pID) return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the IDs of the selected row, the row below it and the row above it, in this
+		/// order. Without a selection the result is empty.
+		/// </summary>
+		private int?[] getAuswahlMitNachbarn() {
+			List<int?> ids = new List<int?>();
+			int index = getListIndex(getSelectedID());
+			if (index >= 0) {
+				ids.Add(getListID(index));
+				if (index + 1 < elnoNoListView1.Items.Count) ids.Add(getListID(index + 1));
+				if (index > 0) ids.Add(getListID(index - 1));
+			}
+			return ids.ToArray();
+		}
+		
+		private List<int> getGeladeneIDs() {
+			return dtBuchungsarten.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["ID"])).ToList();
+		}
+		
+		/// <summary>
 		/// The list is reloaded only when the dialog returns OK, and the current search text is
-		/// kept.
+		/// kept. The new row is then selected, or the previous one if the search hides the new row.
 		/// </summary>
 		public void NeueBuchungsart() {
+			int? auswahlID = getSelectedID();
+			List<int> bekannteIDs = getGeladeneIDs();
+			
 			BuchungsartenVerwalten frmBuchungsarten = new BuchungsartenVerwalten(BuchungsartenVerwalten.Status.Neu,null);
 			if (frmBuchungsarten.ShowDialog().Equals(DialogResult.OK)) {
-				filterBuchungsarten(tstxtSuchen.Text);
+				fillListe(tstxtSuchen.Text);
+				// The highest unknown ID is taken as the new row; null when there is none.
+				int? neueID = getGeladeneIDs().Except(bekannteIDs).Max(id => (int?)id);
+				selectBuchungsart(neueID, auswahlID);
 			}
 		}
 		
@@ -209,9 +326,12 @@
 		public void BuchungsartLoeschen(DataRow Buchungsart) {
 			if (Buchungsart != null) {
 				if (MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen372",GlobalData.CultureInfo) + Buchungsart["Name"].ToString() + GlobalData.ResourceManager.GetString("Autogen373",GlobalData.CultureInfo),GlobalData.ResourceManager.GetString("Autogen374",GlobalData.CultureInfo),System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning)==System.Windows.Forms.DialogResult.Yes) {
+					// If the selected row is the deleted one, a neighbour takes its place.
+					int?[] auswahlIDs = getAuswahlMitNachbarn();
 					GlobalData.DB.deleteBuchungsart(Convert.ToInt32(Buchungsart["ID"].ToString()));
 
-					filterBuchungsarten(tstxtSuchen.Text);
+					fillListe(tstxtSuchen.Text);
+					selectBuchungsart(auswahlIDs);
 				}
 			}
 		}
@@ -269,29 +389,18 @@
 		}
 		
 		/// <summary>
-		/// Reacts only when a row is selected, so a deselection leaves the tree and the toolbar
-		/// buttons unchanged.
+		/// Moving from one row to another first raises this event with nothing selected. An empty
+		/// selection is therefore handled only after the pending events, so the tree does not
+		/// flicker.
 		/// </summary>
 		void ElnoNoListView1SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (auswahlWirdGesetzt) return;
+			
 			if (elnoNoListView1.SelectedItems.Count > 0) {
-				
-				if (myStatus.Equals(Status.perBuchungsart)) {
-					if (ctrlWarengruppen == null) {
-						initializeCtrlWarengruppen();
-					}
-					
-					if (ctrlWarengruppen != null) {
-						ctrlWarengruppen.wgTree1.BeforeCheck -= beforeSelect_EventHandler;
-						ctrlWarengruppen.wgTree1.AfterCheck -= afterSelect_EventHandler;
-						ctrlWarengruppen.checkNodes(getSelectedBuchungsart());
-						ctrlWarengruppen.wgTree1.AfterCheck += afterSelect_EventHandler;
-						ctrlWarengruppen.wgTree1.BeforeCheck += beforeSelect_EventHandler;
-					}
-				}
-				
-				tsbtnBuchungsartAendern.Enabled = true;
-				tsbtnBuchungsartLoeschen.Enabled = true;
+				updateAuswahl();
+			} else if (IsHandleCreated) {
+				BeginInvoke(new MethodInvoker(updateLeereAuswahl));
 				
 			}
 		}
@@ -324,7 +433,8 @@
 		
 		/// <summary>
 		/// Writes the new state straight to the database as an add or a remove of the link. With no
-		/// row selected the box still changes but nothing is stored.
+		/// row selected the box still changes but nothing is stored, which is why updateAuswahl
+		/// hides the tree in that case.
 		/// </summary>
 		private void wgTree1_AfterCheck(object Sender, System.Windows.Forms.TreeViewEventArgs e) {
 			TreeNode currentNode = e.Node;
